When someone picks a suggested search and then cancels it, the app still treats the cancelled search as the current one, so the search they came from is lost. Cancelling should put them back on that earlier search, with its own text, context and results.

SearchbyDYMRequest keeps the old session in tempSession and then builds a new SearchSession, which becomes Current. After the awaited search, the only use made of IsSearchCanceled is to skip HandleSearchResult. No page opens, but Current still points at the abandoned session. The rest of the program reads Current: the POI list page checks its IsFuzzySearch, and the search box fills its text from a previous session's SearchKey. A cancelled attempt can therefore leak into screens that belong to the search before it.

The earlier session is still held in tempSession when the await returns, so I assign it back to Current on the cancelled path. Copying fields back one by one would be worse, because each newly added property would have to be remembered. Delaying the switch of Current until the search succeeds is not practical either: the popup takes Sortby and TransactionId from Current, so the new session must be in place while the search runs.

The case to watch is another search starting during the await. Its constructor also replaces Current, and overwriting that session with tempSession would throw away something newer. I keep a reference to the session created here and restore only if Current is still that object. The path that is not cancelled still goes to HandleSearchResult. The comment on Current also needs mending, since it says that older instances always act on whichever session was created last.

Take a session A with SearchKey "cofee", from which the suggestion "coffee" is started as session B. If B is cancelled, Current is B today, probably with "coffee" as its key and no usable results; with the change Current is A again and its key reads "cofee". If B completes, Current stays B in both cases and its result is handled. A test should pin down both outcomes, plus a third where a cancelled session C has replaced B before the await returns and B's call must leave C in place.

@@ -22,8 +22,9 @@
     class SearchSession
     {
         /// <summary>
-        /// Process-wide current session, replaced by every constructor call, so an older instance's
-        /// methods still act on whichever session was created last.
+        /// Process-wide current session, replaced by every constructor call and handed back to the
+        /// earlier session when a did-you-mean search is cancelled. An instance's methods act on
+        /// whichever session is Current, not necessarily on their own.
         /// </summary>
         public static SearchSession Current { get; set; }
         public SearchService SearchSvr { get; set;}
@@ -219,7 +220,9 @@
                 // The previous session is kept so its location and route context can seed the new
                 // one, whose constructor replaces Current.
                 var tempSession = SearchSession.Current;
-                SearchSession.Current = new SearchSession();
+                // The new session is remembered so that a cancel can tell whether it is still Current.
+                var dymSession = new SearchSession();
+                SearchSession.Current = dymSession;
                 SearchSession.Current.NearbyPOI = new Alrovia.Foundation.Primitives.POI();
                 // The search centre is the previous nearby POI's location, or the map's default
                 // centre when there was none.
@@ -249,10 +252,17 @@
                 {
                     SearchDisplayHelper.DisableBaseApplicationbar(SearchSession.Current.ParentPage, true);
                 }
-                // A cancelled search skips result handling entirely, so no page opens.
+                // A cancelled search skips result handling entirely, so no page opens, and the
+                // session it was started from becomes Current again.
                 if(!SearchSession.Current.IsSearchCanceled)
                 {
                     this.HandleSearchResult();
+                }
+                else if (SearchSession.Current == dymSession)
+                {
+                    // A session created by another search during the await is newer than
+                    // tempSession and is left in place.
+                    SearchSession.Current = tempSession;
                 }
             }
         }
